An administrator who changes the watermark black/white list can only find out what it does to a particular user by saving it, because the watermark check always works from the stored list type, content type and entries. A mistake therefore takes effect before anyone can notice it. We want a way to ask whether a given user would get the watermark under a list that has not been saved, without storing anything. A list that saving would refuse should give no answer rather than a yes or no. The existing check and saving must behave as they do today.

IsOpenWatermark takes only a user id. It reads the list type and the content type from SysConfigBll, then fills lstIds from PrinterWatchListDal under the Watermark source with owner id 0. Every input to the decision apart from the user comes from storage, so the method can only answer for the list that is already in force. Someone preparing a change has a WaterMarkWatchListModel in hand and no way to put it to the same question.

That matters because the list is system-wide: owner id 0 is passed for both the user and the department query, so there is one set of entries and no private copy to try things on. Choosing black where white was meant, or leaving out a department, reaches everyone at the moment it is saved. The only rehearsal available today is to save, look, and save again, and UpdateWaterMarkWatch writes the configuration before the entries, so even that rehearsal is not one clean step.

What I want is a question with the same rules as the real check but with the list supplied by the caller. The important word is same. If the preview had its own version of the membership test, the two could drift apart, and a preview that disagrees with the real check is worse than none. So the body of IsOpenWatermark becomes a private CheckWatermark that receives the list type, the content type and an optional id list, and both public methods go through it. The white and black decision at its end is left as it stands.

For the id list I let null mean that the saved entries should be read. IsOpenWatermark passes null, and the two places that fill lstIds use the supplied ids when there are any and otherwise run the query they run today. An alternative is to load the entries in IsOpenWatermark and hand over a finished list every time, but that would need the content type branches twice, once for loading and once for matching, and it would move the user lookup after the list query. With the optional list the order stays put: list type, content type, user, entries.

There is a trap in that convention. A draft may arrive with a null ListContentId, and saving treats that as an empty list. If PreviewWatermark passed the null straight through, CheckWatermark would fall back to the saved entries and answer for a mixture of new types and old ids. So the preview always builds its own List<int>, copies the ids into it when the draft has them, and passes that. An empty list is not null, so it is used as given. Copying also means the caller's model comes back unchanged.

The other question is what to say about a draft that cannot be saved. UpdateWaterMarkWatch accepts a list only when the content type is a defined ListContentType other than the none value and the list type is a defined WatchListType other than Unspecified. For anything else a yes or no would be misleading, since that list can never come into force. I make PreviewWatermark return bool? and give null in that case. Throwing would be harsher than saving itself, which simply returns false for the same input.

Since the preview must refuse exactly what saving refuses, the condition belongs in one place. I move it into a private IsValidWatch and call it from both methods. The four comparisons keep their order and operands, including the slightly odd use of ListSourceType.None against a content type. It is tempting to tidy that, but it would risk changing which lists are accepted, and that is not what is being asked for.

Take a saved department list holding only 2, and a user whose DepartmentId is 5. Under the present lines lstIds is [2], deptID is 5 and IsContainDitc ends up false, whatever the administrator has typed into the form. With a white department draft of [2, 5], PreviewWatermark passes those two ids, lstIds becomes [2, 5] and IsContainDitc is true, so the user counts as listed and a white list should give the watermark. IsOpenWatermark for that user still sees [2] and still finds no match until the draft is saved.

For a second case, take a user draft with ListContentType set to User, WatchListType set to Unspecified and ids [7]. UpdateWaterMarkWatch returns false for it today and stores nothing, and it continues to do so. PreviewWatermark returns null for the same model before it looks up the user at all. If the list type is changed to Black, the draft becomes valid, lstIds is [7], and for user 7 IsContainUser is true.

Some behaviour carries over on purpose. A user without a department is still checked as department 0. The user record is still fetched for either content type, and an id with no matching user would probably still fail in the department branch, where DepartmentId is read without a null check. Giving the preview a softer treatment there would make it differ from the real check, so it shares that outcome. One assumption still has to be checked: that saving stores the submitted ids as they are, because if the data layer filters some out, the preview could count an entry that never comes into force.

The comments need a little care. The one above the branches speaks of the configured content type's list being read, which is no longer true when a draft is supplied, so it has to speak of the given type instead. The summary at the top also deserves a mention that an unsaved list can be tried against a user. Callers of the existing public methods notice nothing, since no signature changes there.

A test should pin down four things. Saving a valid draft and then calling IsOpenWatermark should give the answer the preview gave, for white and black lists and for both content types. A draft with null ids should preview like one with an empty list, even when saved entries exist. An invalid type should give null. And after any preview, the stored types and entries should be exactly what they were before.

@@ -2,7 +2,8 @@
  * Manages the single system-wide watermark black/white list and decides whether a watermark
  * applies to a user. The content type (users or departments) and the list type (black or white)
  * are kept through SysConfigBll. The entries are kept under the Watermark source with owner id 0.
- * Readers and the check combine both, and the paged search maps DTOs to DAL models through
+ * Readers and the check combine both, and an unsaved list can be tried against one user without
+ * being stored. The paged search maps DTOs to DAL models through
  * AutoMapper maps registered in the constructor.
  */
 using CSR.Common;
@@ -82,12 +83,8 @@
         public bool UpdateWaterMarkWatch(WaterMarkWatchListModel vm)
         {
             bool result = false;
-            // Both types must be defined enum values and must differ from their "none" or
-            // "unspecified" values; otherwise nothing is saved and false is returned.
-            if (vm.ListContentType != ListSourceType.None.GetValue()
-                && Enum.IsDefined(typeof(ListContentType), vm.ListContentType)
-                && vm.WatchListType != WatchListType.Unspecified.GetValue()
-                && Enum.IsDefined(typeof(WatchListType), vm.WatchListType))
+            // When either type is invalid nothing is saved and false is returned.
+            if (IsValidWatch(vm))
             {
                 // Configuration is written before the entries, so a failure in the entry save
                 // leaves the new types already stored.
@@ -108,6 +105,44 @@
         }
 
         /// <summary>
+        /// 预览未保存的黑白名单对用户是否应用水印
+        /// </summary>
+        /// <param name="uID"></param>
+        /// <param name="vm">未保存的黑白名单</param>
+        /// <returns>名单类型无效时返回null</returns>
+        public bool? PreviewWatermark(int uID, WaterMarkWatchListModel vm)
+        {
+            // UpdateWaterMarkWatch would refuse this list, so there is no outcome to report.
+            if (!IsValidWatch(vm))
+            {
+                return null;
+            }
+            // A null id list is tried as an empty one, as it would be saved. It must not reach
+            // CheckWatermark as null, because that stands for the saved entries.
+            List<int> draftIds = new List<int>();
+            if (vm.ListContentId != null)
+            {
+                draftIds.AddRange(vm.ListContentId);
+            }
+            return CheckWatermark(uID, vm.WatchListType, vm.ListContentType, draftIds);
+        }
+
+        /// <summary>
+        /// 验证黑白名单的类型是否有效
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <returns></returns>
+        private bool IsValidWatch(WaterMarkWatchListModel vm)
+        {
+            // Both types must be defined enum values and must differ from their "none" or
+            // "unspecified" values.
+            return vm.ListContentType != ListSourceType.None.GetValue()
+                && Enum.IsDefined(typeof(ListContentType), vm.ListContentType)
+                && vm.WatchListType != WatchListType.Unspecified.GetValue()
+                && Enum.IsDefined(typeof(WatchListType), vm.WatchListType);
+        }
+
+        /// <summary>
         /// 获取水印分页列表
         /// </summary>
         /// <param name="param"></param>
@@ -141,21 +176,36 @@
         /// <returns></returns>
         public bool IsOpenWatermark(int uID)
         {
+            int wListType = SysConfigBll.Instance.GetWaterMarkListType();
+            int wType = SysConfigBll.Instance.GetWaterMarkContentType();
+            // A null id list means that the saved entries are checked.
+            return CheckWatermark(uID, wListType, wType, null);
+        }
+
+        /// <summary>
+        /// 按指定的黑白名单验证用户是否应用水印
+        /// </summary>
+        /// <param name="uID"></param>
+        /// <param name="wListType">黑白名单类型</param>
+        /// <param name="wType">黑白名单内容类型</param>
+        /// <param name="draftIds">未保存的名单Id，为null时读取已保存的名单</param>
+        /// <returns></returns>
+        private bool CheckWatermark(int uID, int wListType, int wType, List<int> draftIds)
+        {
             // Defaults to applying the watermark.
             bool result = true;
 
-            int wListType = SysConfigBll.Instance.GetWaterMarkListType();
-            int wType = SysConfigBll.Instance.GetWaterMarkContentType();
             var userDal = UserDal.Instance.Get(uID);
 
             List<int> lstIds = new List<int>();
             bool IsContainUser = false;
             bool IsContainDitc = false;
-            // Only the configured content type's list is read. If that type is neither User nor
-            // Department, lstIds stays empty.
+            // Only the given content type's list is used, and it is read from storage only when no
+            // draft is supplied. If that type is neither User nor Department, lstIds stays empty.
             if (wType == (int)ListContentType.User)
             {
-                lstIds = PrinterWatchListDal.Instance.GetUserList(ListSourceType.Watermark.GetValue(), 0).Select(q => q.Id).ToList();
+                lstIds = draftIds
+                    ?? PrinterWatchListDal.Instance.GetUserList(ListSourceType.Watermark.GetValue(), 0).Select(q => q.Id).ToList();
                 if (lstIds.Count > 0)
                 {
                     IsContainUser = lstIds.Contains(uID);
@@ -167,7 +217,8 @@
                 // A user without a department is checked as department 0.
                 if (userDal.DepartmentId != null)
                     deptID = userDal.DepartmentId.Value;
-                lstIds = PrinterWatchListDal.Instance.GetDepartmentList(ListSourceType.Watermark.GetValue(), 0).Select(q => q.Id).ToList();
+                lstIds = draftIds
+                    ?? PrinterWatchListDal.Instance.GetDepartmentList(ListSourceType.Watermark.GetValue(), 0).Select(q => q.Id).ToList();
                 if (lstIds.Count > 0)
                 {
                     IsContainDitc = lstIds.Contains(deptID);
